Both teleport components place a subject at a position but never turn it. A subject sent to a spawn point that faces a doorway arrives there still facing whichever way it faced before, so creators need extra wiring to correct it.

Let creators choose, on each component, whether the subject is also rotated. The transform version should take the destination's facing. The coordinate version should take a rotation in degrees that UnityEvents can change one axis at a time, starting at the object's own rotation when the component is added or reset. UnityEvents should be able to switch the choice. It stays off by default, so existing scenes behave as they do now.

Both components do one thing with a subject: they put it at a position. In the coordinate version that position is the stored destination vector, and in the transform version it is destination.position, read when the call happens. Neither passes anything about facing into Move, and Move has only a subject and a position to work with. The comment beside the rigidbody branch even says that rotation is left unchanged, so this is a deliberate limit and not a slip.

The limit is awkward for the transform version in particular. A destination Transform already carries a rotation, and a creator who places a marker in a scene will naturally turn it to face the way arrivals should look. Today that half of the marker is silently ignored. Take a subject at the origin with a yaw of 0 and a marker at (4, 0, 2) with a yaw of 90. The teleport leaves the subject at (4, 0, 2) with a yaw of 0, looking sideways relative to the marker.

I could make the transform version always copy the rotation, but that would alter every scene that already uses it. Someone may well be using a marker whose rotation means nothing, precisely because it has never mattered. So the choice has to be a serialized bool that is false by default. Components saved before the field exists then load with it off, and the same marker at (4, 0, 2) still gives a yaw of 0 until somebody turns the option on. With matchRotation on, the subject ends with a yaw of 90.

The coordinate version has no Transform to copy from, so it needs a stored rotation of its own. I keep it as a Vector3 of degrees, not a Quaternion, for the same reason the destination is a Vector3 with one setter per axis: a UnityEvent can hand over a single float easily, and degrees are what creators see in the Inspector. Starting from (0, 0, 0), setting Y to 180 gives (0, 180, 0), and the next teleport with applyRotation on turns the subject to face backwards. Quaternion.Euler does the conversion at the moment of the call, so the stored value stays readable and each axis can be changed without disturbing the others.

Both components also need a way to flip the option at run time. The destination of each can already be changed through public methods meant for UnityEvents, and an option that only existed in the Inspector would be the odd one out. A single bool setter on each is enough. A toggle on the coordinate version that is off simply means the stored degrees wait unused, so an event can prepare the rotation first and switch it on later, in either order.

For Move itself I pass a nullable Quaternion. The tempting alternative is to hand over subject.rotation when the option is off and always write it back, which avoids the null. I don't like that, because the off state would then still write a rotation to the body or transform. For a rigidbody whose transform probably lags or is interpolated between physics updates, writing the transform's rotation back could nudge the body. Null means no write at all, which is the only version of off that is certain to match what happens today.

Inside Move the rotation has to follow the same split as the position. A subject with a Rigidbody is moved through body.position, so it has to be turned through body.rotation; setting the transform directly in that branch would have the two disagreeing until the next physics update. A subject without one gets subject.rotation. The velocity clearing stays ahead of both writes, so a turned body arrives at rest, just as a moved one does, and does not carry on along its old heading.

Both rotations are world rotations, which matches the positions, since destination.position and subject.position are world values as well. A subject parented under a turned object therefore ends up facing as the marker does, regardless of its parent. Using local rotation for one and world position for the other would be a trap, so I say world in the tooltip for the stored degrees.

Reset on the coordinate component seeds the destination with the object's own position when the component is added or reset. The stored rotation should start the same way, from transform.eulerAngles, so that switching the option on straight after adding the component gives the pose of that object and not an arbitrary world-forward one. This has no effect on the teleport itself until the option is on. For a component that is already saved, Reset does not run on load, so its degrees begin at zero; that is harmless while the option is off, and worth knowing when somebody enables it.

The two Move methods are separate copies, with a comment saying that the second is the same movement as the first. I considered pulling them into one shared helper now that the rule grows a little. That is a reorganisation with its own questions about where it lives, and the need here is only the rotation, so I extend both copies identically and keep that comment true.

Some comments need to follow. The remark that rotation is left unchanged would be false once the option is on, the Reset summary speaks only of position, and the transform version's note on reading the destination at call time should cover rotation too. The header should say that rotation is optional, because that is where a reader looks first for the movement rule.

A play mode test should pin the default above all: with the option off, the yaw of a subject stays at 0 after a teleport to a marker turned by 90, with and without a Rigidbody. With it on, both kinds of subject should reach 90, the rigidbody one checked through the body or after a physics update. For the coordinate version, setting only Y to 180 should leave X and Z as they are, and a later switch to off should let the next teleport move the subject without turning it.

@@ -2,7 +2,8 @@
  * Moves a given Transform to a target position when VXRL_TeleportObject is called. One component
  * keeps a Vector3 that UnityEvents can change one axis at a time. The other reads a destination
  * Transform at the moment of the call. Both use the same movement rule, and both do nothing
- * outside play mode or when the subject, or the destination Transform, is null.
+ * outside play mode or when the subject, or the destination Transform, is null. Rotation is
+ * optional in both: unless it is switched on, the subject keeps the rotation it already has.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         [SerializeField]
         private Vector3 destination;
 
+        [SerializeField]
+        [Tooltip("When enabled, the subject is also turned to the destination rotation.")]
+        private bool applyRotation;
+
+        [SerializeField]
+        [Tooltip("World rotation in degrees, used only when Apply Rotation is enabled.")]
+        private Vector3 destinationRotation;
+
         public override int InitializationOrder => 300;
 
         protected override void OnInitializeToolkit()
@@ -44,6 +53,29 @@
             destination.z = z;
         }
 
+        public void VXRL_SetApplyRotation(bool apply)
+        {
+            applyRotation = apply;
+        }
+
+        /// <summary>
+        /// The rotation setters also change one axis, in degrees, and keep the others.
+        /// </summary>
+        public void VXRL_SetDestinationRotationX(float x)
+        {
+            destinationRotation.x = x;
+        }
+
+        public void VXRL_SetDestinationRotationY(float y)
+        {
+            destinationRotation.y = y;
+        }
+
+        public void VXRL_SetDestinationRotationZ(float z)
+        {
+            destinationRotation.z = z;
+        }
+
         public void VXRL_TeleportObject(Transform subject)
         {
             if (!Application.isPlaying || subject == null)
@@ -51,19 +83,23 @@
                 return;
             }
 
-            Move(subject, destination);
+            Move(
+                subject,
+                destination,
+                applyRotation ? Quaternion.Euler(destinationRotation) : (Quaternion?)null);
         }
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, so the destination
-        /// starts at this object's own position.
+        /// starts at this object's own position and rotation.
         /// </summary>
         private void Reset()
         {
             destination = transform.position;
-        }
-
-        private static void Move(Transform subject, Vector3 position)
+            destinationRotation = transform.eulerAngles;
+        }
+
+        private static void Move(Transform subject, Vector3 position, Quaternion? rotation)
         {
             // A rigidbody has its velocity cleared and is moved through the body.
             if (subject.TryGetComponent(out Rigidbody body))
@@ -71,13 +107,21 @@
                 body.linearVelocity = Vector3.zero;
                 body.angularVelocity = Vector3.zero;
                 // Setting Rigidbody.position moves the body directly, and the transform follows at
-                // the next physics update. Rotation is left unchanged.
+                // the next physics update. Rotation works the same way; null leaves it unchanged.
                 body.position = position;
+                if (rotation.HasValue)
+                {
+                    body.rotation = rotation.Value;
+                }
             }
             else
             {
                 // Only a Rigidbody on the subject itself is checked; a body on a parent is not.
                 subject.position = position;
+                if (rotation.HasValue)
+                {
+                    subject.rotation = rotation.Value;
+                }
             }
         }
     }
@@ -95,6 +139,10 @@
         [SerializeField]
         private Transform destination;
 
+        [SerializeField]
+        [Tooltip("When enabled, the subject also takes the rotation of the destination.")]
+        private bool matchRotation;
+
         public override int InitializationOrder => 300;
 
         protected override void OnInitializeToolkit()
@@ -106,6 +154,11 @@
             destination = target;
         }
 
+        public void VXRL_SetMatchRotation(bool match)
+        {
+            matchRotation = match;
+        }
+
         public void VXRL_TeleportObject(Transform subject)
         {
             if (!Application.isPlaying || subject == null || destination == null)
@@ -113,23 +166,34 @@
                 return;
             }
 
-            // The destination's position is read at call time, so moving the target later affects
-            // only later teleports.
-            Move(subject, destination.position);
+            // The destination's position and rotation are read at call time, so moving or turning
+            // the target later affects only later teleports.
+            Move(
+                subject,
+                destination.position,
+                matchRotation ? destination.rotation : (Quaternion?)null);
         }
 
         // Same movement as the coordinate teleport.
-        private static void Move(Transform subject, Vector3 position)
+        private static void Move(Transform subject, Vector3 position, Quaternion? rotation)
         {
             if (subject.TryGetComponent(out Rigidbody body))
             {
                 body.linearVelocity = Vector3.zero;
                 body.angularVelocity = Vector3.zero;
                 body.position = position;
+                if (rotation.HasValue)
+                {
+                    body.rotation = rotation.Value;
+                }
             }
             else
             {
                 subject.position = position;
+                if (rotation.HasValue)
+                {
+                    subject.rotation = rotation.Value;
+                }
             }
         }
     }
